A Tantalus enemy only rolls its Random night-vision and helmet-strap choices when built from spawner arguments. When it is built from a placed object or loaded from saved data, a Random choice is kept as it is. It is then saved as Random and sent to clients as Random, so there is no agreed outcome for what the enemy wears. Every way of creating this data should end with a concrete Enabled or Disabled choice for each Random value, rolled with the same even odds as today. The save format must stay readable both ways.

The class carries two gear choices, `nightVision` and `helmetStrap`. Each can be Random, Enabled or Disabled, and there are three ways to build the object. The argument constructor copies the two values and then calls `DetermineRandoms`, which turns a Random into Disabled when a roll of `UnityEngine.Random.Range(0f, 1f)` is below 0.5 and into Enabled otherwise. The constructor's own comment says it is the only one that rolls randoms, and the other two confirm it. The GameObject constructor says the values are copied as the controller holds them and `DetermineRandoms` is not run. The save constructor says it reads under the same keys with no rerolling on load.

From what I know of the program, SaveManager builds this data both from live AI objects and from saved dictionaries. So the unrolled paths are the ones used around saving and loading. If a `TantalusSpawnController` holds Random, for example on a placed object nobody has resolved, the field stays Random. `SaveData` then appends it under the "nightVision" or "helmetStrap" key as Random. On load, the save constructor parses Random back and keeps it. Later `MixAndMatch` sends `(int) nightVision` in a buffered RPC to every client. The receiver is asked to show a gear state that is not a state at all. Whatever it does with that value, the choice was never made in one place, so clients cannot be sure to agree.

Take a concrete case. A placed Tantalus has its controller set to Nightvision.Random and HelmetStrap.Enabled. Today the data ends up with Random and Enabled. The saved entry gets nightVision = Random, and the RPC carries the Random ordinal for night vision. After the change, the GameObject constructor rolls night vision once, and helmetStrap stays Enabled because only Random is touched. The saved entry then holds Enabled or Disabled, and the RPC carries the same concrete value for every client.

A second case is an entry already stored with nightVision = Random, which older data written through the unrolled path can contain. Today loading it gives Random again, forever. With the change, the save constructor parses Random and then rolls it. The next save writes the concrete result, so the entry settles after one round trip. Entries holding Enabled or Disabled load exactly as they do now, because a resolved value is left alone.

I could resolve lazily, once just before the RPC in `MixAndMatch`. The code itself hints at why that is the wrong spot. `Spawn` returns null before `base.Spawn` when the baked heat map is not loaded, so an enemy can exist as data, and be saved, without ever reaching the RPC. Resolving only at send time would keep Random in saves in exactly that situation. Resolving at construction means that every later use of the fields, whether `SaveData`, `MixAndMatch` or anything else in the class, sees a concrete value. The fields are private, so the only places that assign them are the three constructors and `DetermineRandoms`.

Calling `DetermineRandoms` from the two other constructors is safe for the reason the first constructor's comment already gives. The override is sealed, so a constructor call runs this version and cannot be diverted by a subclass. The call sits after both fields are assigned, so it sees the real values. The base constructors probably do not roll anything themselves, since the existing comment names the argument constructor as the only roller. Even if one did, the roll is idempotent: a second pass finds nothing Random and changes nothing.

I also want to collapse the two copied blocks in `DetermineRandoms`. They differ only in the enum type. I will give each gear a small static resolver that returns its input unless it is Random, and both will share one even-odds roll. Generics over the two enums would be possible, but the mapping from the roll to Enabled or Disabled is specific to each enum type, so two short typed resolvers read more plainly than a constrained generic with casts. The shared roll keeps the odds in one place. If they ever need to change, they change for both gear slots together.

The odds and bounds have to stay exactly as they are. Today a roll below 0.5 gives Disabled, which means 0.5 and above gives Enabled. The new roll returns Enabled for `roll >= 0.5`, the exact complement, and still compares the float roll against the same literal. A roll of exactly 0.5 gives Enabled before and after. `Range(0f, 1f)` is inclusive at both ends for floats, so a roll of 1 is possible and gives Enabled, as it does now.

Nothing about the stored format changes. The keys still come from the `SavedAIDataTantalus` member names, the values are appended with the same calls, and Random remains a legal value to read. Only the writer stops producing it. Older entries with Random still parse, because the parse lines are untouched and the roll comes after them.

One caveat concerns the GameObject path. If a live object's controller still reads Random while its model already shows some gear, a fresh roll could pick the other option from what is on screen. Live enemies created through the argument constructor probably have the resolved values pushed to their controller by the RPC, so their controllers probably never hold Random. That still has to be checked against the controller's `MixAndMatch` handler. For placed objects that were never resolved, rolling is the only way to reach a defined state.

Several comments become false and need mending. The header says the argument constructor resolves Random values. The argument constructor's comment calls itself the only roller. The GameObject and save constructors say they do not roll. I will reword each to say what the code now does. I will also add short notes in `SaveData` and `MixAndMatch` saying the values are already concrete by then, since readers of those two places are the ones who would worry about Random reaching disk or the network.

The callers keep working as they are. The spawner still passes its fifteen arguments and gets the same rolled result. SaveManager still builds from a GameObject or from a dictionary with a game version. The only observable difference is that those two paths now hand back concrete gear where they used to hand back Random.

A test should build the data from a dictionary whose nightVision entry is Random and whose helmetStrap entry is Disabled. It should check that the serialized output of `SaveData` holds Enabled or Disabled for night vision and still Disabled for the strap. A second case should use a placed object whose controller holds Random for both and assert that neither saved value is Random. A third should pin the roll boundary, so that a roll of 0.5 maps to Enabled and anything below maps to Disabled. That catches an accidental flip of the comparison while the code is restructured.

@@ -1,8 +1,9 @@
 /*
  * Holds a Tantalus enemy's night-vision and helmet-strap choices, moving them between constructor
  * arguments, a placed object's TantalusSpawnController, and saved data keyed by
- * SavedAIDataTantalus member names. The argument constructor resolves Random values by coin flip,
- * and SaveData and the save constructor write and read the two values with matching keys. Spawn
+ * SavedAIDataTantalus member names. Every constructor resolves Random values by coin flip, so
+ * SaveData and the save constructor write and read the two values with matching keys and Random is
+ * never written; a Random read back from older saved data is rolled once on load. Spawn
  * gives the model head and body armor plus a helmet hitbox, and MixAndMatch sends both values over
  * a buffered Photon RPC so clients show the same gear.
  */
@@ -31,26 +32,30 @@
     {
         this.nightVision = nightVision;
         this.helmetStrap = helmetStrap;
-        // Sealed, so this constructor call runs this version; it is the only constructor that
-        // rolls randoms.
+        // Sealed, so this constructor call runs this version; every constructor rolls randoms the
+        // same way once its values are set.
         DetermineRandoms();
     }
 
     public TantalusAIData(GameObject go)
         : base(go)
     {
-        // Values are copied as the controller holds them; DetermineRandoms is not run here.
+        // Values are copied as the controller holds them, then any Random left on a placed object
+        // is rolled so it never reaches SaveData or MixAndMatch.
         var spawnController = go.GetComponent<TantalusSpawnController>();
         nightVision = spawnController.Nightvision;
         helmetStrap = spawnController.HelmetStrap;
+        DetermineRandoms();
     }
 
     public TantalusAIData(SaveDictionary aiInfo, GameVersion gameVersion)
         : base(aiInfo, gameVersion)
     {
-        // Read under the same keys SaveData writes, with no rerolling on load.
+        // Read under the same keys SaveData writes. Concrete choices load unchanged; a Random kept
+        // by older saved data is rolled here, and the next save writes the rolled value.
         nightVision = Enum<Nightvision>.Parse(aiInfo[Enum<SavedAIDataTantalus>.ToString(SavedAIDataTantalus.nightVision)], false, true);
         helmetStrap = Enum<HelmetStrap>.Parse(aiInfo[Enum<SavedAIDataTantalus>.ToString(SavedAIDataTantalus.helmetStrap)], false, true);
+        DetermineRandoms();
     }
 
     public override void SaveData(ref MissionSaveData data)
@@ -60,6 +65,7 @@
         base.SaveData(ref data);
 
         var newSerializer = SaveSerialization.GetNewSerializer();
+        // Both values were resolved at construction, so Random is never written here.
         SaveSerialization.Append(ref newSerializer, Enum<SavedAIDataTantalus>.ToString(SavedAIDataTantalus.nightVision), nightVision);
         SaveSerialization.Append(ref newSerializer, Enum<SavedAIDataTantalus>.ToString(SavedAIDataTantalus.helmetStrap), helmetStrap);
 
@@ -108,38 +114,53 @@
     protected override void MixAndMatch()
     {
         // Argument order must match the receiver's parameters: night vision first, then helmet
-        // strap.
+        // strap. Both were resolved at construction, so Random is never sent to clients.
         spawnController.photonView.RPC("MixAndMatch", PhotonTargets.AllBuffered, (int) nightVision, (int) helmetStrap);
     }
 
     protected sealed override void DetermineRandoms()
     {
-        // Each Random value becomes Enabled or Disabled with even odds; rolls below 0.5 give
-        // Disabled.
-        if (nightVision == Nightvision.Random)
+        // Each Random value becomes Enabled or Disabled with even odds. Values already chosen are
+        // left alone, so running this more than once changes nothing.
+        nightVision = ResolveNightvision(nightVision);
+        helmetStrap = ResolveHelmetStrap(helmetStrap);
+    }
+
+    /// <summary>
+    /// Returns the choice unchanged unless it is Random, in which case it is rolled to Enabled or
+    /// Disabled.
+    /// </summary>
+    private static Nightvision ResolveNightvision(Nightvision choice)
+    {
+        if (choice != Nightvision.Random)
         {
-            float nightVisionRandom = UnityEngine.Random.Range(0f, 1f);
-            if (nightVisionRandom < 0.5)
-            {
-                nightVision = Nightvision.Disabled;
-            }
-            else
-            {
-                nightVision = Nightvision.Enabled;
-            }
+            return choice;
         }
 
-        if (helmetStrap == HelmetStrap.Random)
+        return RollEnabled() ? Nightvision.Enabled : Nightvision.Disabled;
+    }
+
+    /// <summary>
+    /// Returns the choice unchanged unless it is Random, in which case it is rolled to Enabled or
+    /// Disabled.
+    /// </summary>
+    private static HelmetStrap ResolveHelmetStrap(HelmetStrap choice)
+    {
+        if (choice != HelmetStrap.Random)
         {
-            float helmetStrapRandom = UnityEngine.Random.Range(0f, 1f);
-            if (helmetStrapRandom < 0.5)
-            {
-                helmetStrap = HelmetStrap.Disabled;
-            }
-            else
-            {
-                helmetStrap = HelmetStrap.Enabled;
-            }
+            return choice;
         }
+
+        return RollEnabled() ? HelmetStrap.Enabled : HelmetStrap.Disabled;
+    }
+
+    /// <summary>
+    /// Even-odds roll shared by every Random gear choice; rolls below 0.5 give Disabled, all
+    /// others give Enabled.
+    /// </summary>
+    private static bool RollEnabled()
+    {
+        float roll = UnityEngine.Random.Range(0f, 1f);
+        return roll >= 0.5;
     }
 }
